The daily reward dialog lists every entry and highlights today, but it never tells players how far along they are or what is worth coming back for. Finding the next card reward means scrolling through the rows and counting days by hand, which wastes the dialog's main pull.

The dialog should be able to show the player's position in the list, a preview of the nearest card still to come with how many days away it is, and a control that jumps to that row and back to today. Dialogs laid out without these elements must look and behave as now.

The dialog is a flat list. Each row gets a label and a count, and outside today's row the label is simply "DAY " followed by index plus one. That is accurate but passive: the numbers say where each row sits, and nothing says how far the player is from the row they actually care about.

The cause is that nothing in the view relates one entry to another. The loop instantiates a row, fills it and forgets it, so the widget reference is gone by the next pass. No summary is derived from m_data, and no row can be found again later. Any look-ahead therefore has to start by remembering two things from that loop: today's row and the first card row after it.

I do this inside the existing loop rather than in a separate search. The loop already has the entry, the index and the freshly created widget together, so the match between entry and row cannot drift. The condition is i > todayIndex, the entry is a card, and nextCardIndex is still negative, so the first match wins and later cards leave it alone. Today's own reward never counts as the next card, even when it is a card, because the player is already receiving it.

Deciding what counts as a card needs a small helper over entry.currency. I treat CommonToken, UncommonToken and RareToken as cards and everything else as not. The award object held in m_award only describes today's prize, and is null when there is none, so it cannot answer this for future entries. The cost is that a new kind of token has to be added to IsCardEntry as well as to the icon switch, which is acceptable with both in the same class.

For the preview I reuse DailyRewardWidget instead of inventing a set of loose text and image fields. The widget already carries a day label, a count, an icon and an optional type text, which is exactly what a preview needs. That lets me separate the count and icon part of the row setup into SetupReward and call it for both rows and preview, so an icon in the preview always matches the icon in the list. For ordinary rows the same assignments still run in the same order.

The preview must sit outside content. Everything under content is destroyed at the start of Refresh, so a preview placed there would vanish the first time the list is built. It would also be counted as a row: I know the menu tests collect rows by looking for DailyRewardWidget components below view.content. A comment beside the field says where it belongs.

All the new inspector fields are optional. The dialog those tests build assigns the claim button, the scroll helper, content and the row prefabs, and nothing for a look-ahead, so every new element has to tolerate being null. With the fields unassigned, progress, preview and button are each skipped, and the only leftover work is remembering two references and resetting a flag. The claim button's own click registration is untouched.

Take ten entries, all medals except a single common token at index 4 and a rare token at index 8, with todayIndex equal to 2. At present the card row at index 4 reads "DAY 5" with its count, and the player has to find it and subtract. With the new lines the loop leaves nextCardIndex at 4, the progress text reads "DAY 3 OF 10", and the preview shows "IN 2 DAYS", "CARD", and the count and icon of that entry. A day later todayIndex is 3 and the same preview reads "TOMORROW".

Take the same list with todayIndex equal to 8. The rare token is today's reward, and index 9 is medals, so nextCardIndex stays at -1. Progress reads "DAY 9 OF 10", and both the preview and the button are hidden. Hiding them is better than showing an empty frame or pointing at a card already behind the player.

todayIndex may also lie past the last entry, which probably happens for players who outlast the list. Then no row is recorded as today and no card lies ahead. A plain formula would print "DAY 11 OF 10", so GetProgressText returns "ALL 10 DAYS COMPLETE" once todayIndex reaches m_data.Count. The comparison is greater-or-equal, because the last valid index is one less than the count, and standing on the last day should still read "DAY 10 OF 10".

The button toggles between two targets. It starts as "NEXT CARD", since the dialog opens on today, and becomes "TODAY" after the jump, so the player always has a way back. It is offered only when both rows exist, which means the handler never picks a null target. I considered a one-way jump, but in a long list that would leave the player hunting for today again, the same chore in the other direction.

Scrolling from the button goes straight to CenterOnItem. The existing centering on today is a coroutine because newly created widgets only get layout positions after a frame. By the time a player can press a button in the open dialog that frame has passed, so a second wait would only add delay. The opening position stays with the existing coroutine.

State needs resetting at the right moment. Refresh destroys the old rows, so m_todayRow and m_nextCardRow are cleared right after that, otherwise a rebuild that finds no card would leave the button holding a destroyed widget. m_showingNextCard also goes back to false whenever the panel is refilled, because a rebuild centers on today again and the label has to agree. The dialog prefab still has to be given the new elements before players see anything, which is layout work apart from this class.

A test should wire the optional elements and pin down the progress text, the preview's day label at a distance of one and of two, and that the nearest card wins when several lie ahead. It should check that preview and button are inactive when no card remains, that the text is right both on the last day and beyond it, and that pressing the button twice returns its label to "NEXT CARD". The existing case with none of these elements assigned should keep passing as it is, since it proves that older layouts are unaffected.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Modal that lists every daily reward entry, marks past days as claimed and highlights today,
-	/// then lets the player claim or dismiss.
+	/// then lets the player claim or dismiss. Can also show the player's progress and the nearest
+	/// card reward still to come.
 	/// </summary>
 	public class DailyRewardView : ModalView 
 	{
@@ -26,10 +27,22 @@
 		public Sprite uncommonSprite;
 		public Sprite rareSprite;
 
+		// Optional look-ahead elements; a dialog that leaves them unassigned shows only the list.
+		public UnityEngine.UI.Text progressText;
+		// Must live outside content, whose children are destroyed on every Refresh.
+		public DailyRewardWidget nextCardPreview;
+		public UnityEngine.UI.Button lookAheadButton;
+		public UnityEngine.UI.Text lookAheadButtonText;
+
 		private List<DailyRewardData.DailyRewardEntry> m_data = null;
 		private bool m_isNewDay = false;
 		private Currency m_award = null;
 
+		// Rows the look-ahead button scrolls between; null when the list has no such row.
+		private DailyRewardWidget m_todayRow = null;
+		private DailyRewardWidget m_nextCardRow = null;
+		private bool m_showingNextCard = false;
+
 		#region Injects
 		[Inject]
 		public RootView RootView { get; set; }
@@ -51,6 +64,9 @@
 			base.Setup();
 
 			ClickAction(claimButton, ClaimButtonPressed);
+			if (lookAheadButton != null)
+				ClickAction(lookAheadButton, LookAheadButtonPressed);
+
 			if (RootView is ExtendedRootView)
 				(RootView as ExtendedRootView).AddBackButton(claimButton);
 
@@ -85,6 +101,21 @@
 				Close();
 		}
 
+		/// <summary>
+		/// Swaps the scroll position between today's row and the next card row.
+		/// </summary>
+		private void LookAheadButtonPressed()
+		{
+			m_showingNextCard = !m_showingNextCard;
+
+			// The button is only active when both rows exist, and they are laid out by the time
+			// the player can press it, so there is no need to wait a frame here.
+			DailyRewardWidget target = m_showingNextCard ? m_nextCardRow : m_todayRow;
+			scrollRectEnsureVisible.CenterOnItem(target.transform as RectTransform);
+
+			RefreshLookAheadButtonText();
+		}
+
 		private IEnumerator ClaimButtonCoroutine()
 		{
 			ClaimCardView.Settings settings = new ClaimCardView.Settings();
@@ -112,7 +143,7 @@
 		#endregion
 
 		/// <summary>
-		/// Rebuilds the whole list from m_data; m_data must be set, since an unset DataController
+		/// Rebuilds the whole list and the look-ahead elements from m_data; m_data must be set, since an unset DataController
 		/// leaves it null and the loop would throw.
 		/// </summary>
 		private void Refresh()
@@ -130,6 +161,11 @@
 			Transform contentTransform = content.transform;
 			// Clears earlier widgets so a repeated Refresh does not stack duplicates.
 			contentTransform.DestroyAllChildren();
+
+			// the remembered rows were among those children
+			m_todayRow = null;
+			m_nextCardRow = null;
+			int nextCardIndex = -1;
 
 			// instantiate all prefabs
 			List<DailyRewardData.DailyRewardEntry> entries = m_data;
@@ -151,7 +187,20 @@
 				// widget.
 				DailyRewardWidget widget = instance.GetComponent<DailyRewardWidget>();
 				SetupDailyRewardWidget(widget, i, todayIndex);
-			}
+
+				// remember the rows the look-ahead button needs; the first card after today wins
+				if (i == todayIndex)
+				{
+					m_todayRow = widget;
+				}
+				else if (i > todayIndex && nextCardIndex < 0 && IsCardEntry(entries[i]))
+				{
+					nextCardIndex = i;
+					m_nextCardRow = widget;
+				}
+			}
+
+			RefreshLookAhead(todayIndex, nextCardIndex);
 		}
 
 		/// <summary>
@@ -183,6 +232,14 @@
 			else
 				widget.dayLabel.text = "DAY " + (index + 1);
 
+			SetupReward(widget, entry);
+		}
+
+		/// <summary>
+		/// Fills the count and icon, shared by the list rows and the next card preview.
+		/// </summary>
+		private void SetupReward(DailyRewardWidget widget, DailyRewardData.DailyRewardEntry entry)
+		{
 			widget.rewardCountText.text = "x" + entry.amount;
 			// Currencies not listed keep whatever sprite the prefab already had.
 			switch(entry.currency)
@@ -195,6 +252,78 @@
 		}
 
 		/// <summary>
+		/// Fills the optional elements around the list: progress, the nearest card still to come and
+		/// the button that scrolls to it. A negative nextCardIndex means no card is left.
+		/// </summary>
+		private void RefreshLookAhead(int todayIndex, int nextCardIndex)
+		{
+			bool hasNextCard = nextCardIndex >= 0;
+
+			if (progressText != null)
+				progressText.text = GetProgressText(todayIndex);
+
+			if (nextCardPreview != null)
+			{
+				nextCardPreview.gameObject.SetActive(hasNextCard);
+				if (hasNextCard)
+				{
+					nextCardPreview.dayLabel.text = GetDaysAwayText(nextCardIndex - todayIndex);
+					if (nextCardPreview.rewardTypeText != null)
+						nextCardPreview.rewardTypeText.text = "CARD";
+					SetupReward(nextCardPreview, m_data[nextCardIndex]);
+				}
+			}
+
+			// The button swaps between two rows, so it is only offered when both exist.
+			if (lookAheadButton != null)
+				lookAheadButton.gameObject.SetActive(hasNextCard && m_todayRow != null);
+
+			// A rebuilt list always opens on today.
+			m_showingNextCard = false;
+			RefreshLookAheadButtonText();
+		}
+
+		private void RefreshLookAheadButtonText()
+		{
+			// The label names the row the next press scrolls to.
+			if (lookAheadButtonText != null)
+				lookAheadButtonText.text = m_showingNextCard ? "TODAY" : "NEXT CARD";
+		}
+
+		private string GetProgressText(int todayIndex)
+		{
+			// todayIndex may lie past the last entry, where no row is today's.
+			if (todayIndex >= m_data.Count)
+				return "ALL " + m_data.Count + " DAYS COMPLETE";
+
+			return "DAY " + (todayIndex + 1) + " OF " + m_data.Count;
+		}
+
+		private static string GetDaysAwayText(int daysAway)
+		{
+			if (daysAway == 1)
+				return "TOMORROW";
+
+			return "IN " + daysAway + " DAYS";
+		}
+
+		/// <summary>
+		/// Every token type is paid out as a card; all other currencies are not.
+		/// </summary>
+		private static bool IsCardEntry(DailyRewardData.DailyRewardEntry entry)
+		{
+			switch(entry.currency)
+			{
+				case CurrencyType.CommonToken:
+				case CurrencyType.UncommonToken:
+				case CurrencyType.RareToken:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Centering needs layout positions, which new widgets only get after a frame.
 		/// </summary>
 		private IEnumerator CenterOnTodayCoroutine(DailyRewardWidget todaysWidget)
